Fog changes do not show when they are made. SetFog only stores the value, and the layers keep the old fog until something else happens to reapply the day time. Meanwhile every flash or shadow change replays the whole day time, repositioning the sun, moon and lens and rewriting the rain colour although none of them depend on it.

Fog should reach the layers as soon as it is set, at the current light. Flash and shadow changes should touch only sky, stars, layers and clouds. Lighting for any given time, flash and shadow must stay as it is.

SetFog today does one thing: it writes the value into _param.fog. The only place that hands _param to _layerMng is the end of SetDayTime, so a new fog value sits unused until that method runs again. The header comment admits as much, saying that flash, shadow and fog take effect on the next SetDayTime and that SetFog is the one setter that does not reapply. That is the gap I want to close.

It matters because of how the setters are used. RainSnowMng drives both SetShadow and SetFog, probably one right after the other. In that order the shadow call resends the layer values with the previous fog, and the fresh fog then waits for the next call. If weather changes every frame that is a lag of one step; if it is set once while the time stands still, the new fog does not arrive until a later flash or shadow change reapplies the time.

The obvious small fix is to have SetFog call SetDayTime(_lastTime) as the other two setters do. I don't want that, because it spreads the second awkwardness. SetDayTime mixes two kinds of work: the sun, moon and lens positions and the rain alpha follow from the time alone, while the sky, stars, layers and clouds also depend on _flash and _shadow. Replaying everything for a fog value would move three objects and write three materials for nothing.

The other tempting shortcut is for SetFog to send _param straight to the layers. That is almost right, but the light and gray fields hold whatever was last computed, and before any lighting has been applied they hold nothing meaningful. Recomputing the light from the stored time, flash and shadow is cheap arithmetic, and it makes the fog call correct whenever it comes.

So I split the work by what it depends on. SetDayTime keeps wrapping its argument, stores the result in _lastTime, then calls ApplyTime for the time-only part and ApplyLight for the rest. SetFlash and SetShadow call ApplyLight alone. ApplyLight hands the layer values to ApplyLayers, and SetFog calls that same method, so there is still a single place where _param goes out.

The darkness needs to be available outside SetDayTime for this. GetDarkness turns a time into the plain curve, and GetSceneDarkness puts flash and the shadow floor on top. I prefer computing from _lastTime over keeping the darkness in another field, since a second copy could disagree with the time, particularly if a setter runs before the first SetDayTime. The rain must use the plain curve, as it does now: its alpha is set before flash and shadow alter mul.

Take fog first, at time 0.25 with no flash and no shadow. The darkness is 0.5, so the light is 0.5. Calling SetFog(0.5f) under the present code changes _param.fog and sends nothing. Under the new code GetSceneDarkness returns 0.5, and the layers receive light 0.5, gray 0.5 and fog 0.5 within that call. If _layerMng is null, the existing check still skips the send, and the stored fog remains in _param.

Now a flash at time 0.75 with a shadow of 0.2. Today SetFlash(true) sends the moon 0.5, the sun 1.5 and the lens 1, and writes a rain alpha of 0.5, all of which the last SetDayTime already did. Only then does mul drop to 0, rise to the floor of 0.2 and give a light of 0.8. With the split, the flash goes directly to a darkness of 0.2 and the same light of 0.8 for sky, layers and clouds, leaving the positions and the rain alone.

The two branches around the sun and lens also collapse. Both pass time*2 to the sun; only the lens differs, getting time*2 below 0.5 and 1 from there on. Mathf.Min(pos, 1f) gives the same numbers, including at exactly 0.5, where doubling yields 1. Likewise Mathf.Max(mul, _shadow) matches the present comparison, and the clouds can take light directly because it is already 1f - mul.

Stars need a little care. The present comment says they keep their last state during a flash, and that has to survive the split, so their handling stays inside ApplyLight and I leave it untouched. SetFog deliberately bypasses it: fog says nothing about stars or sky, and going only through ApplyLayers means the call uses neither the star material nor the sky material. That also keeps it usable earlier than the other setters if initialisation order is awkward.

There is one consequence to check. Because flash and shadow no longer rewrite the rain colour or the positions, any other script that alters those between calls would stop being overwritten by a flash. I doubt anything relies on that, but the rain material is worth a look on the weather side. Similarly, a flash or shadow set before any day time has been applied now lights the scene without placing the sun; the start-up path probably applies the time anyway, and that should be confirmed.

Callers need no changes. All four public methods keep their signatures, and the wrapping in SetDayTime stays, which ParallaxMove depends on: it passes 1 - newPos * 0.9f + 0.35f, which is 1.35 when newPos is 0 and wraps to about 0.35. The stored time is still the wrapped one, so later flashes, shadows and fog changes all work from a value in range. The header comment has to be rewritten, since its sentence about SetFog becomes false.

A test should use recording stand-ins for the layers, sun, moon and lens. It should pin that SetFog sends exactly one set of layer values carrying the new fog and the current light, also while a flash is on, when the light is 1 less the shadow. It should pin that SetFlash and SetShadow cause no sun, moon or lens calls and no rain write. Finally, SetDayTime at 0.25, 0.5, 0.75 and 1.25 should give the same positions, rain alpha and light as today, with 1.25 matching 0.25.

@@ -1,9 +1,9 @@
 /*
  * Turns a day time in 0..1 into scene lighting: the value rises from 0 to 1 toward 0.5 and falls
  * back, then drives sky brightness, star alpha, rain alpha, layer shader light and cloud day time.
- * Sun, moon and lens get their own positions from the time. Flash, shadow and fog setters change
- * state that takes effect on the next SetDayTime, so each setter except SetFog reapplies the last
- * time.
+ * Sun, moon and lens get their own positions from the time. Only SetDayTime moves those and sets
+ * the rain alpha. Flash and shadow setters reapply the lighting at the last time, and SetFog
+ * resends the layer shader values, so every setter takes effect at once.
  */
 using UnityEngine;
 
@@ -52,12 +52,12 @@
 	
 	public void SetFlash (bool flash){
 		_flash = flash;
-		SetDayTime(_lastTime);
+		ApplyLight();
 	}
 	
 	public void SetShadow(float shadow){
 		_shadow = Mathf.Clamp(shadow, 0f, _maxShadow);
-		SetDayTime(_lastTime);
+		ApplyLight();
 	}
 	
 	public void SetDayTime(float time){
@@ -68,6 +68,13 @@
 		while(time < 0){
 			time++;
 		}
+		_lastTime = time;
+		ApplyTime();
+		ApplyLight();
+	}
+	
+	// Darkness of a day time before flash and shadow: 0 at both ends of the day, 1 at 0.5.
+	private float GetDarkness(float time){
 		// Time 0.25 gives mul 0.5 and light 0.5; time 0.45 gives mul 0.9 and, with _starTime 0.7,
 		// star alpha (0.9 - 0.7) / 0.3 ≈ 0.67.
 		float mul = time*2;
@@ -75,25 +82,31 @@
 			mul = 2 - mul;
 		}
 
-		_moon.SetTime((2 - time*2));
-		if(time < 0.5f){
-			_sun.SetTime(time*2);
-			_lens.UpdateDayPos(time*2);
-		}else{
-			_sun.SetTime(time*2);
-			_lens.UpdateDayPos(1f);
-		}
-		_rainColor.a = 0.7f - 0.4f*mul;
+		return mul;
+	}
+	
+	// Darkness the scene is lit with. A flash forces full light, but the shadow floor still
+	// applies.
+	private float GetSceneDarkness(){
+		float mul = _flash ? 0f : GetDarkness(_lastTime);
+		return Mathf.Max(mul, _shadow);
+	}
+	
+	// Moves sun, moon and lens and fades the rain. All of it follows from the time alone.
+	private void ApplyTime(){
+		float pos = _lastTime*2;
+		_moon.SetTime(2 - pos);
+		_sun.SetTime(pos);
+		// The lens stays at its end position from time 0.5 on.
+		_lens.UpdateDayPos(Mathf.Min(pos, 1f));
+		_rainColor.a = 0.7f - 0.4f*GetDarkness(_lastTime);
 		_rainMaterial.color = _rainColor;
-		
-		
-		_lastTime = time;
-		// A flash forces full light, but the shadow floor still applies and stars keep their last
-		// state.
-		if(_flash){mul = 0f;}
-		if(mul < _shadow){
-			mul = _shadow;
-		}
+	}
+	
+	// Applies everything that flash and shadow can change. Stars keep their last state during a
+	// flash.
+	private void ApplyLight(){
+		float mul = GetSceneDarkness();
     	float light = 1f - mul;
 		_skyMaterial.color = new Color(light, light, light);
     	float star = 0f;
@@ -104,16 +117,21 @@
 	    	_stars.SetActive(star > 0);
 	    	_starMaterial.color = new Color(_starMaterial.color.r, _starMaterial.color.g, _starMaterial.color.b, star);
     	}
+		ApplyLayers(light);
+		_cloud.dayTime = light;
+	}
+	
+	// Sends light, gray and the current fog to the layers.
+	private void ApplyLayers(float light){
 		if(_layerMng != null){
 			_param.light = light;
 			_param.gray = 1f - light;
 			_layerMng.SetShaderParam(_param);
 		}
-		
-		_cloud.dayTime = 1f - mul;
 	}
 	
 	public void SetFog(float fog){
 		_param.fog = fog;
+		ApplyLayers(1f - GetSceneDarkness());
 	}
 }
